Comparing two quantities given in different units can give a different answer depending on which one is on the left. 0.0001 m² counts as equal to 104 mm² when the square-metre value is asked, but not the other way round. Equality has to be the same from both sides, and a coarse unit must not hide a difference that is clear in the finer one, so some mixed-unit pairs that pass today will become unequal. Rounding caused purely by unit conversion must not make equal amounts differ, even for very large numbers. Same-unit comparisons must keep their present results.

UnitsNetEquals converts the right-hand quantity into the left-hand quantity's unit and applies an absolute tolerance of 1e-05 to the two numbers. The tolerance is a bare number, so its physical size follows whichever unit is on the left. The comment beside it admits that the outcome can depend on the side. For an equality helper that is a defect, because a.UnitsNetEquals(b) and b.UnitsNetEquals(a) should never disagree.

Take 0.0001 m² and 104 mm². With the square-metre value on the left, the other side becomes 0.000104, the gap is 0.000004, and the present line returns true. Swap them and 104 is compared with 100, the gap is 4, and the answer is false. The true answer is wrong in substance as well: four per cent of an area is not noise. The load classes call this on pairs such as Value1 and other.Value1, so two loads could probably compare equal or unequal depending on which one is asked.

The obvious remedy is to convert both sides to the quantity's base unit and keep 1e-05 there. I reject it. It would be symmetric, but it makes the base unit the yardstick for everything: 100 mm² and 104 mm² would become 0.0001 and 0.000104 and start to count as equal, although today they are told apart correctly. Small quantities in fine units would suffer most, and same-unit comparisons are the part that already behaves sensibly.

Instead I ask the question in both units and require both answers to be yes. Swapping the operands only swaps the two checks, so the result is symmetric by construction. The finer unit effectively decides, which is the stricter reading. The 0.0001 m² and 104 mm² pair now gives false from either side, while 0.0001 m² against 100 mm² still passes both checks. Accepting a match in either unit would also be symmetric, but it would spread the wrong true to the side that gets it right today.

Requiring both has a cost for big numbers. Take 205.3 GPa against 205300000000 Pa. In gigapascals any conversion error is tiny, so the present line returns true with that side on the left. In pascals, neighbouring doubles at that size are about 0.00003 apart, so a single last-digit error from the conversion already exceeds 1e-05. The strict rule alone could then turn a sound match into a mismatch. I therefore let a converted value also pass on a relative tolerance of 1e-12, which is about 0.2 Pa here: far above double rounding and far below anything that matters in a model. This also means a pair that fails today from the pascal side, purely through such rounding, can now pass.

That relative allowance belongs only to mixed units. When both quantities carry the same unit there is no conversion to excuse, so I keep the single absolute check with the same 1e-05 and the same expression as before. Quantities of different kinds have units that are not equal either, so they go on to the conversion, where an ArgumentException still lands in the existing catch and yields false.

The hash is a separate matter and I leave it alone. A tolerance can always place two nearly equal values on either side of a rounding step, so equal results probably cannot guarantee equal hashes in every case, and this work does not claim to settle that. The opening comment does need to change, since it speaks of a single common unit.

Tests should pin the area pair as unequal in both orders, 0.0001 m² and 100 mm² as equal in both orders, and the gigapascal pair as equal in both orders. 1 km against 1000.005 m deserves a case too: it passes today from the kilometre side and should now fail from both. Finally, 100 mm² against 104 mm² should stay unequal, and 1 km against 1.000005 km should stay equal, to show that same-unit behaviour holds.

@@ -1,8 +1,8 @@
 /*
  * Gives tolerant equality and matching hash codes for UnitsNet quantities. When both sides are
- * quantities, they are compared after converting to a common unit. Any other value falls back to
- * default equality and hashing. The sequence comparison applies the same per-item rule position by
- * position.
+ * quantities, they are compared in the unit of each side, and both comparisons have to agree, so
+ * the order of the operands does not matter. Any other value falls back to default equality and
+ * hashing. The sequence comparison applies the same per-item rule position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,16 @@
 {
     public static class UnitsNetExtensions
     {
+        // Largest accepted difference, measured in the unit of the quantity being compared.
+        private const double AbsoluteTolerance = 1e-05;
+
+        // Relative allowance for floating-point rounding caused by a unit conversion. It only
+        // matters for large numbers, where that rounding can exceed the absolute tolerance.
+        private const double ConversionTolerance = 1e-12;
+
         /// <summary>
         /// Two nulls are equal. A null against a non-null falls through to default equality, which
-        /// yields false.
+        /// yields false. For two quantities the result is the same whichever side is on the left.
         /// </summary>
         public static bool UnitsNetEquals<TUnit>(this TUnit value, TUnit other)
         {
@@ -27,11 +34,8 @@
                 {
                     try
                     {
-                        // The other side is converted into this value's unit, and the absolute
-                        // tolerance of 1e-05 is measured in that unit, so the outcome can depend
-                        // on which side is on the left. A conversion that throws ArgumentException
-                        // counts as unequal.
-                        return Comparison.Equals((double)quantity.Value, otherQuantity.As(quantity.Unit), 1e-05, ComparisonType.Absolute);
+                        // A conversion that throws ArgumentException counts as unequal.
+                        return QuantityEquals(quantity, otherQuantity);
                     }
                     catch (ArgumentException)
                     {
@@ -83,5 +87,24 @@
             // A null value hashes to 0.
             return value?.GetHashCode() ?? 0;
         }
+
+        private static bool QuantityEquals(IQuantity quantity, IQuantity other)
+        {
+            if (quantity.Unit.Equals(other.Unit))
+                return Comparison.Equals((double)quantity.Value, other.As(quantity.Unit), AbsoluteTolerance, ComparisonType.Absolute);
+
+            // Both directions have to match. Otherwise the coarser unit could hide a difference
+            // that is significant in the finer one.
+            return MatchesInUnitOf(quantity, other) && MatchesInUnitOf(other, quantity);
+        }
+
+        private static bool MatchesInUnitOf(IQuantity reference, IQuantity other)
+        {
+            var referenceValue = (double)reference.Value;
+            var convertedValue = other.As(reference.Unit);
+
+            return Comparison.Equals(referenceValue, convertedValue, AbsoluteTolerance, ComparisonType.Absolute) ||
+                   Comparison.Equals(referenceValue, convertedValue, ConversionTolerance, ComparisonType.Relative);
+        }
     }
 }
